The checks on the random draws each run from a single hard-coded seed. A pass shows that one particular sequence reaches both ends or lands inside the weight band, not that the draws behave that way in general. The tests also rely on a seed repeating its counts from run to run, yet nothing verifies that. The draw tests should accept a choice of seed and run from several, keeping the seeds used today, and it should be confirmed that a seed really fixes what the draws return. Every existing expectation must stay as strict as it is.

The two draw tests each begin by assigning a literal to Random.seed: 1 in DrawsIncludeBothEnds and 2 in LotsFollowsWeightsAndSkipsZeros. Everything they go on to assert is therefore a statement about one sequence of numbers. If a change to the draws made an end of the range rare, or skewed the weights slightly, seed 1 or seed 2 could still happen to pass. Trying another seed today means rewriting the literal in the body, which also gives up the sequence that was there before.

There is a second gap beside it. The header comment says that each draw test sets the seed first so that its counts repeat from run to run, and the tests are built on that promise, but it is only a comment. If one of the draws took its numbers from some other source, the wide tolerances would most likely still hold, and the tests would have become non-repeatable without anyone noticing. I want that property asserted directly.

For the first gap I make the seed a parameter of both tests, using xunit's Theory and InlineData. The method names stay, and each keeps its current seed as the first case, so the sequences checked today are still checked. I add 17 and 1234 to both. The values carry no meaning; they only need to be fixed and different. I stay with ordinary positive numbers, because a seed such as zero can be a special case in some generators, and that is not the question these tests ask.

A loop over seeds inside each body would also work, and would be shorter. I prefer separate cases because a failure then reports the seed that caused it, and because each case begins with its own empty sets or zeroed counts. With a loop it would be easy to let the collections accumulate across seeds, and then a range end reached from one seed would hide that another seed never reached it. Picking a seed from the clock is worse still, since a failure could not be reproduced.

More seeds are only useful if the assertions are wide enough not to fail by chance. For the float draw, steps of 0.001 from 0.5 to 1 give 501 possible values. If they are equally likely, the chance of missing a given end in 20000 draws is (500/501) to the power 20000, around e to the minus 40. For the weights, 3 against 1 over 8000 draws gives an expected 6000 and 2000, a ratio of 3. The count for the lighter weight has a standard deviation of about 39, and it would have to rise to about 2286 or fall to about 1778 to leave the band from 2.5 to 3.5. That is more than five deviations either way, so no bound needs loosening.

As a concrete comparison, the weights test at present does one run, seeded with 2, and checks one pair of counts. With the new lines it does three runs, seeded with 2, 17 and 1234, each starting from a fresh counts array and each held to the same zero counts and the same band. For seed 2 the assignment to Random.seed has the same value and the loop is the same, so that case draws exactly what it draws now.

For the second gap I add SameSeedReplaysTheSameDraws and a small helper, DrawsFrom, which sets the seed and then draws in turn from Rand, FRand and Lots into one list. With 200 rounds that is 600 values. Interleaving matters: all three are expected to share the one generator, so if any of them drew from elsewhere, its own entries would differ on the second pass. The integer results are stored as floats, which is exact for numbers this small, so the list comparison is exact as well.

The replay test calls the helper twice with the same seed and expects equal lists. The first pass leaves the generator well past its start, so the second can only match if setting the seed truly rewinds it. Equality alone would also be satisfied if every seed led to the same sequence, and then the extra cases in the other two tests would prove nothing. So I also compare with seed + 1 and require a different list. For seed 1 that means the draws from 1 match a second run from 1 and do not match a run from 2. An accidental match over 600 values is not a practical concern.

I considered pinning literal values for the first few draws of a seed. That would tie the tests to the particular generator behind UnityEngine.Random, and a harmless change there would break them. Comparing one run with another pins the property that matters without fixing the numbers.

The comments have to follow. The header should say that the seed comes in as a parameter and that repetition is now checked, and the remarks about reaching both ends and about the sampling band should speak of each listed seed and not of one run. None of the expected values move. The cost is two more passes through each existing loop plus the short replay runs, which is probably small. One thing remains to be confirmed by running it: that all three draws do take their numbers from UnityEngine.Random, as the tests already assume.

@@ -1,8 +1,10 @@
 /*
  * Checks the clamping helper and the random draws of SolsaVex.Math, and the cell arithmetic of
- * GridSystem, against fixed expected values. Each draw test sets UnityEngine.Random.seed first, so
- * its counts repeat from run to run. The grid test builds an Engine only at its end, because only
- * the snap check needs a GameObject transform.
+ * GridSystem, against fixed expected values. Each draw test takes its seed as a parameter and sets
+ * UnityEngine.Random.seed from it first, so its counts repeat from run to run, and trying another
+ * seed takes one more InlineData line. That repetition has a test of its own: the same seed must
+ * replay the same draws, and the next seed must give different ones. The grid test builds an Engine
+ * only at its end, because only the snap check needs a GameObject transform.
  */
 using System.Collections.Generic;
 using SolsaVex;
@@ -27,10 +29,13 @@
 		Assert.Equal(2f, SMath.LinearFunction(0, 0, 2, 4, 1));
 	}
 
-	[Fact]
-	public void DrawsIncludeBothEnds()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(17)]
+	[InlineData(1234)]
+	public void DrawsIncludeBothEnds(int seed)
 	{
-		Random.seed = 1;
+		Random.seed = seed;
 		var ints = new HashSet<int>();
 		var floats = new HashSet<float>();
 		for (int i = 0; i < 20000; i++)
@@ -45,26 +50,58 @@
 		}
 		Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, new SortedSet<int>(ints));
 		// Reaching both 0.5 and 1 within 20000 draws shows that each end of the range can be
-		// drawn.
+		// drawn. With 501 steps in the range, a miss from any of the listed seeds would be a fault
+		// and not bad luck.
 		Assert.Contains(0.5f, floats);
 		Assert.Contains(1f, floats);
 		float neg = SMath.FRand(-0.25f, -0.25f);
 		Assert.Equal(-0.25f, neg);
 	}
 
-	[Fact]
-	public void LotsFollowsWeightsAndSkipsZeros()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(17)]
+	[InlineData(1234)]
+	public void LotsFollowsWeightsAndSkipsZeros(int seed)
 	{
-		Random.seed = 2;
+		Random.seed = seed;
 		int[] counts = new int[4];
 		for (int i = 0; i < 8000; i++) counts[SMath.Lots(new[] { 0, 3, 0, 1 })]++;
 		Assert.Equal(0, counts[0]);
 		Assert.Equal(0, counts[2]);
 		// Weights 3 and 1 should give a ratio near 3. The band from 2.5 to 3.5 leaves room for
-		// sampling noise over 8000 draws.
+		// sampling noise over 8000 draws, and is wide enough to hold for each listed seed.
 		Assert.InRange(counts[1] / (double)counts[3], 2.5, 3.5);
 		// When every weight is zero, no index can be drawn and the result is -1.
 		Assert.Equal(-1, SMath.Lots(new[] { 0, 0 }));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(1234)]
+	public void SameSeedReplaysTheSameDraws(int seed)
+	{
+		List<float> first = DrawsFrom(seed, 200);
+		// The first pass has moved the shared generator on, so only a real rewind can match it.
+		Assert.Equal(first, DrawsFrom(seed, 200));
+		// Were the seed ignored, the seeds listed on the other draw tests would prove nothing.
+		Assert.NotEqual(first, DrawsFrom(seed + 1, 200));
+	}
+
+	// Sets the seed, then draws in turn from Rand, FRand and Lots. One list holds all three, so a
+	// draw that takes its numbers from another source breaks the replay.
+	static List<float> DrawsFrom(int seed, int rounds)
+	{
+		Random.seed = seed;
+		var draws = new List<float>();
+		for (int i = 0; i < rounds; i++)
+		{
+			draws.Add(SMath.Rand(1, 6));
+			draws.Add(SMath.FRand(0.5f, 1f));
+			draws.Add(SMath.Lots(new[] { 0, 3, 0, 1 }));
+		}
+		return draws;
 	}
 
 	[Fact]
